The gacha reveal should survive an item that is broken. Today, if one won item has a missing model, incomplete rarity effects or a failing row slide, the exception ends the reveal on the spot: later items are never shown and the next phase never starts, leaving the player stuck. A missing next phase also leaves the time scale unreset. We want a bad item to be reported clearly, saying which item and what failed, while the remaining items still play and the sequence moves on. Healthy reveals should look and behave as they do now.

The reveal is a straight chain: Start switches on every model, starts RevealAllAnimation, and that coroutine walks UnlockedGearList and finally enables nextPhase. Nothing in that chain catches anything, so one bad entry breaks every step after it. For the player this is the worst place to fail, because the handover to the next phase sits at the very end and is the first thing lost.

Start is the earliest weak point. The loop dereferences gear.proxy.gameObject for each entry, and StartCoroutine comes only after the loop. Take three won items where the second has a null proxy. Today the first model is activated, the second throws a NullReferenceException, the third is never activated and the coroutine never begins. What I want is that the first and third are activated, the console says "RevealPhase: could not activate the model for item 2 of 3, carrying on with the reveal.", and the coroutine starts as usual.

Inside the coroutine the same thing happens a little later. Setting the rarity, playing the sound, playing the particles and colouring the pedestal all run bare at the top of each pass. Suppose the rarity object for the second of three items has no particle system. Its sound plays, then Play is called on null, the coroutine dies at index 1, and the third item is never shown. With the failure caught around those calls, item 2 is reported as "could not play the rarity effects", its normal display wait still runs, and the loop goes on to slide to index 2.

The slide is less obvious. It is a nested coroutine, and when a nested coroutine throws, Unity logs the error but the parent that yielded on it stays waiting. A try around the yield return would not help: C# forbids yielding inside a try that has a catch, and the exception surfaces in the child's own step anyway. So I need to advance the OffsetGear enumerator myself, catching around MoveNext and yielding its Current outside the try. That wrapper is still started with StartCoroutine, so each value the slide yields is passed through to Unity in the same order.

I considered one try/finally around the whole coroutine body, since yields are allowed there. It would reach the handover after a failed effect, but it would throw away every remaining item, it would do nothing for Start, and it would not run while the parent sits waiting on a dead slide. Catching per item fits the job better, because the items are independent and the player has won all of them.

I also considered testing each reference for null up front. That means guessing which of proxy, rarity object, particle system, material or audio setup is at fault, and it would still miss an exception thrown inside SetRarity or OffsetGear. A broad catch is justified here because these are presentation steps with nothing to roll back, and nothing gets hidden: I log a readable error with the item's position and then the exception itself through Debug.LogException, so the stack trace survives. Both calls pass this as context, so clicking either entry leads to the component.

Within one item I keep a single catch over all the effects and do not isolate each call. The consequence is that a failure early in the list skips the rest for that item: if the particles fail, the glow keeps the colour it had before. That is a cosmetic blemish on an item that is already broken, and splitting four calls into four guarded steps would bury the ordinary path. The order of the calls stays as it is today.

A failed slide needs a decision too. I stop that slide and let the loop carry on with the next item's effects. The row may be left partway, and whether the following slide brings it back in line depends on how OffsetGear works out its positions, which still has to be checked. OffsetGear is probably an iterator, so its errors appear on MoveNext; if it did work before returning its enumerator, an error there would fall outside the catch.

The last gap is the ending. nextPhase.enabled is set just before Time.timeScale goes back to 1, so an unassigned nextPhase throws and the time scale keeps whatever value it had. If it stands at 3, it remains 3 after the reveal. I want an explicit error for the missing reference and the reset to run regardless. Nothing can be handed over to in that case, so the message says that nothing follows the reveal. When nextPhase is assigned, it is still enabled before the time scale is reset.

For a healthy list nothing should differ: the same calls with the same arguments, the same display wait, no new console output. Skipping should keep working as well, because the slide duration is still read from gearTranslateTime when each slide begins, so setting it to 0 affects every slide that starts afterwards. The class summary should mention the new tolerance, since it is now part of what the phase promises.

Tests should pin down a three-item reveal with a null proxy on the middle entry, one whose middle effect throws, and one whose slide throws after its first yield. Each should log an error naming the right position and still end with nextPhase enabled and the time scale at 1. A slide towards the third item reports item 3 of 3, as the position names the item being moved to. A fourth case leaves nextPhase empty, starts from a time scale of 3 and expects 1 at the end, and a clean run should log no errors at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows each won item in turn with rarity effects, sound and pedestal glow, sliding the row
-/// between items.
+/// between items. An item that fails to show or slide is logged and the reveal carries on, so one
+/// bad item does not block the next phase.
 /// </summary>
 public class RevealPhase : MonoBehaviour 
 {    
@@ -30,9 +31,16 @@
 	{
         revealEffect.gameObject.SetActive(true);
 
-        foreach (GachaRevealObject gear in gearModels.UnlockedGearList)
+        for (int i = 0; i < gearModels.UnlockedGearList.Length; i++)
         {
-            gear.proxy.gameObject.SetChildrenActiveRecursively(true);
+            try
+            {
+                gearModels.UnlockedGearList[i].proxy.gameObject.SetChildrenActiveRecursively(true);
+            }
+            catch (System.Exception e)
+            {
+                LogItemError(i, "activate the model", e);
+            }
         }
 
         StartCoroutine(RevealAllAnimation());
@@ -62,20 +70,62 @@
         skipButton.SetActive(false);
     }
 
+    private void LogItemError(int index, string action, System.Exception e)
+    {
+        Debug.LogError("RevealPhase: could not " + action + " for item " + (index + 1) + " of "
+            + gearModels.UnlockedGearList.Length + ", carrying on with the reveal.", this);
+        Debug.LogException(e, this);
+    }
+
+    private void PresentGear(int index)
+    {
+        try
+        {
+            var gear = gearModels.UnlockedGearList[index];
+
+            revealEffect.SetRarity(gear.rarity);
+            var revealObject = revealEffect.CurrentRarityObject;
+            audioController.PlayRaritySfx(gear.rarity);
+            revealObject.particleSystem.Play();
+            pedestalSpinner.renderer.materials[0].SetColor("_Glow", rarityColor.GetColorForRarity(gear.rarity));
+        }
+        catch (System.Exception e)
+        {
+            LogItemError(index, "play the rarity effects", e);
+        }
+    }
+
+    /// <summary>
+    /// Steps the slide by hand, as an exception in a nested coroutine would leave its parent waiting.
+    /// </summary>
+    private IEnumerator SlideToGear(int index)
+    {
+        IEnumerator slide = gearModels.OffsetGear(index, gearTranslateTime);
+        bool sliding = true;
+        while (sliding)
+        {
+            try
+            {
+                sliding = slide.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                LogItemError(index, "slide the row", e);
+                sliding = false;
+            }
+
+            if (sliding)
+            {
+                yield return slide.Current;
+            }
+        }
+    }
+
     private IEnumerator RevealAllAnimation() 
 	{		
         for (int i = 0; i < gearModels.UnlockedGearList.Length; i++)
 		{
-            var gear = gearModels.UnlockedGearList[i];
-
-            revealEffect.SetRarity(gear.rarity);
-            var revealObject = revealEffect.CurrentRarityObject;
-            
-			audioController.PlayRaritySfx(gear.rarity);
-			
-			revealObject.particleSystem.Play();
-            
-            pedestalSpinner.renderer.materials[0].SetColor("_Glow", rarityColor.GetColorForRarity(gear.rarity));
+            PresentGear(i);
             
             float timer = 0;
             while (timer < displayWaitTime)
@@ -90,14 +140,21 @@
                 break;
             }
 
-            yield return StartCoroutine(gearModels.OffsetGear(i + 1, gearTranslateTime));
+            yield return StartCoroutine(SlideToGear(i + 1));
 		}
 
         revealEffect.gameObject.SetActive(false);        
         skipButton.SetActive(false);        
 		
 		enabled = false;
-		nextPhase.enabled = true;
+		if (nextPhase != null)
+		{
+			nextPhase.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("RevealPhase: no next phase is assigned, so nothing follows the reveal.", this);
+		}
 
         // Resets the global time scale when the reveal ends.
         Time.timeScale = 1f;
